The rule for logic number 1003 always asks for past data under both of its PiValues, 2201 and 4592. A caller that is interested in only one of them has no way to say so: it gets both request strings and has to pick them apart itself. Let a caller choose a single PiValue on the rule object, so that the past-data request covers only that one. A PiValue the rule does not know should be refused when it is chosen, leaving the earlier choice in place. Without a choice, the request must stay exactly as it is today.

ReadPast returns the MyReadPast array whole. That array holds two strings, "1003,月,1,0,2201,0,0,0,1" and "1003,月,1,0,4592,0,0,0,1", which are identical apart from the PiValue. Nothing in ReadPast takes a preference into account, so the request always has both entries. Anyone who wants one of them has to split the strings and know that PiValue is the fifth field, which is knowledge that belongs to this class.

I want the choice to live on the rule object as a property, PastPiValue, with 0 meaning no restriction. ReadPast is an override without parameters, so I cannot pass the choice there without changing a signature that the base class fixes. A constructor argument would also work, but an object created through the existing parameterless constructor could then never be narrowed. A property serves both ways of creating the object and leaves that constructor alone. It does belong to the concrete class, so a caller holding only a base or interface reference has to have the SBL1003HP object itself in order to set it.

For the filtering I prefer to read the PiValue out of the entries themselves instead of keeping a second list of permitted numbers. The remarks on ReadPast give the field order as KanaID, DataUmu, Table, GroupRel, PiValue and so on, so index 4 after splitting on the comma is the right field. A third entry added to MyReadPast later becomes selectable with no further work, and the accepted values cannot drift away from the requested ones. Searching for the number anywhere in the string would be shorter but wrong: 1003 occurs in both entries as the KanaID, and would be accepted as though it were a PiValue.

An example shows the difference. Today a caller who cares only about 4592 calls ReadPast and receives two strings, the 2201 one first. With PastPiValue set to 4592, ReadPast returns an array of length one holding "1003,月,1,0,4592,0,0,0,1", character for character the same entry. With PastPiValue left at 0, ReadPast still returns MyReadPast itself, both entries in the same order, so a caller that knows nothing of the option gets what it gets now.

An unknown number needs a clear answer. If 9999 were stored silently, ReadPast would return an empty array and the rule would go on with no past data requested, which is hard to trace back to a mistyped value. The setter therefore checks that at least one entry matches and otherwise throws ArgumentOutOfRangeException before it assigns anything, so the previous choice survives. A negative number matches no entry and is refused the same way. Setting 0 is always allowed and lifts the restriction again.

Timing matters too. The choice only affects what ReadPast returns from then on, so it has to be made before the past data is requested, and the remarks on the property should say that. It is held per instance, so narrowing one rule object does not affect another.

The judgement itself stays as it is. By the file's opening comment, CalcHP_Core decides on a one-month CK_INAI check of the TAIIN_RAIIN_NO count. Whether that check draws on the data requested here still has to be confirmed before a host narrows the request in live use, and this is one more reason for keeping both entries as the default. The opening comment also says the rule asks under two PiValues and that the other overrides return this class's fields, so both statements need adjusting.

A test should pin down four things: the untouched object returns both strings in today's order; 2201 and 4592 each give exactly their own single string; 9999 and 1003 both throw, and a choice of 2201 made beforehand still holds afterwards; and going back to 0 restores both entries.

@@ -1,8 +1,9 @@
 /*
- * Declares one logic number, 1003, and asks for monthly past data under two further PiValues. Per
+ * Declares one logic number, 1003, and asks for monthly past data under two further PiValues, or
+ * under only one of them when PastPiValue selects it. Per
  * record, CalcHP_Core marks the result HO_MUKOU when the one-month CK_INAI check on the
  * TAIIN_RAIIN_NO count passes, and sets nothing otherwise, because there is no HOKEN_ELSE branch.
- * The other overrides forward to SBLBaseHP or return this class's fields, so the base class
+ * The other overrides forward to SBLBaseHP or answer from this class's fields, so the base class
  * supplies the dates, the initialisation and the rec and logic values that the core reads.
  */
 using System;
@@ -28,6 +29,16 @@
                                                      "1003,月,1,0,4592,0,0,0,1" };
 
         /// <summary>
+        /// Zero-based position of PiValue within an entry of MyReadPast.
+        /// </summary>
+        private const int PIVALUE_FIELD = 4;
+
+        /// <summary>
+        /// PiValue that ReadPast is limited to; 0 means every entry of MyReadPast.
+        /// </summary>
+        private Int32 MyPastPiValue = 0;
+
+        /// <summary>
         /// Nothing in this class reassigns this field, so SBPhase always reports the default phase.
         /// </summary>
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
@@ -37,6 +48,37 @@
         /// </summary>
         public SBL1003HP()
         {
+        }
+
+        /// <summary>
+        ///     過去データ参照の対象とするPiValue（0：すべて）
+        /// </summary>
+        /// <remarks>
+        ///     ReadPastの呼び出し前に設定すること
+        ///     MyReadPastにないPiValueは例外とし、設定済みの値は変更しない
+        /// </remarks>
+        public Int32 PastPiValue
+        {
+            get { return MyPastPiValue; }
+            set
+            {
+                if (value != 0 && SelectReadPast(value).Length == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "過去データ参照の対象にないPiValueです。");
+                }
+                MyPastPiValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of MyReadPast whose PiValue field equals piValue, in their order.
+        /// </summary>
+        private string[] SelectReadPast(Int32 piValue)
+        {
+            return Array.FindAll(MyReadPast, delegate(string entry)
+            {
+                return entry.Split(',')[PIVALUE_FIELD] == piValue.ToString();
+            });
         }
 
         /// <summary>
@@ -59,9 +101,14 @@
         /// <returns></returns>
         /// <remarks>
         ///     1レス目：呼び出し時の遡及指定方式。（KanaID・DataUmu・Table・GroupRel・PiValue・KoiFlg・InCount・OutCount・OrderBy）
+        ///     PastPiValueが0以外の場合は、そのPiValueの指定のみを返す
         /// </remarks>
         public override string[] ReadPast()
         {
+            if (MyPastPiValue != 0)
+            {
+                return SelectReadPast(MyPastPiValue);
+            }
             return MyReadPast;
         }
 
